The import setting form does not protect unsaved work properly. When storing the settings fails, the user sees an error, but the form still leaves edit mode, or closes if the save was started from the closing prompt, so the changes look saved or are gone. Undo throws edits away without asking. Yet entering edit mode and closing again with nothing altered still brings up the save prompt. A failed save should keep the form open and editable, Undo should ask before discarding real changes, and closing should ask only when something differs.

The trouble starts with `ItemUpdate`. It wraps its work in a try, and its catch clears `CurrentAccess.isConnectionRunning` and shows the exception text. It returns void, so whoever called it cannot tell a stored record from a failed one. The message box is the only trace of the failure, and the code carries on as though the data were safe.

Both callers go wrong because of that. `btnSave_Click` calls `ItemUpdate()` and then sets `FormEditState = false` unconditionally, so after an error the values are still on the screen but the form has left edit mode, just as it does after a good save. `Form_FormClosing` is worse: when the answer is Yes and validation passes, it calls `ItemUpdate()` and never touches `e.Cancel`, so the form closes over the failure and the mappings must be picked again.

The closing prompt has the opposite fault as well. It depends on `FormEditState` alone, which says that the user pressed Edit, not that anything was altered. Someone who opens edit mode to look around and then closes is told that data has not been saved, which is untrue. A prompt that often means nothing teaches people to answer No without reading, and that is the habit that loses work when it does matter. Undo sits at the other end: it calls `FormShow()` straight away, however many rows were changed.

These belong together, because each needs an honest answer to one of two questions: was the data stored, and does the screen differ from what is stored? For the first I make `ItemUpdate` return a bool, true after `Execute` completes and false from the catch. I prefer that to letting the exception escape, since the message and the clearing of the connection flag already happen there, and both callers would otherwise need the same handling.

For the second question I compare against a copy of the values instead of setting a changed flag from control events. A flag would need handlers on three radio buttons and on the grid for cell changes, new rows and deleted rows, and it would have to be held off while `FormShow` fills the same controls. It would also stay set when a user changes a field and then changes it back. A comparison has none of those problems, and the grid holds only two columns, so reading it again costs little.

The copy is taken from the controls at the end of `FormShow`, after the loop that fills the rows, and not from the records as they are read. The difference matters for a stored field name that is no longer among the column's choices. I do not know for certain what `SetSelectedValue` does then, though it probably leaves the cell blank. If I kept the record's value, an untouched form could count as changed. Reading the screen both times means the two sides always go through the same `GetSelectedValueString` call.

For the import type I remember which radio button is checked, or null if none is. That avoids writing the numeric codes down a third time, and it copes with a record whose type matches no button, because null compares equal to null. For the grid I keep the From/To pairs in row order. `ItemUpdate` inserts in grid order, so I count a different order as a change instead of deciding here that order has no meaning.

Three pieces of code now need the same reading of the grid: validation, saving and the comparison. The first two each loop over `grdField.Rows`, skip the new-row placeholder and cast both cells. A third copy could drift from them, for instance by forgetting the placeholder and reporting a change on every visit to edit mode. I put that reading in `GetFieldPairs` and let all three use it. Validation still fails on the first pair with a blank side, shows the same message, and passes an empty grid.

One risk comes with asking less often. Today the close prompt appears in edit mode regardless, so a cell value still being edited cannot slip away unmentioned. Once the prompt depends on cell values, it could. So `FormChanged` first calls `grdField.EndEdit()`, which pushes the value into the cell. If the grid refuses, I treat the form as changed, because an extra question is cheaper than a lost value.

Take a document stored as Manual with one mapping, `Code` to `ItemCode`. The user presses Edit and closes. Under the present lines `FormEditState` is true, so the question appears. Under the new ones the checked button is the same and both lists hold that single pair, so `FormChanged` returns false and the form closes quietly. If the user first sets To to `ItemName`, the second value of the pair differs, the question appears with its present wording, and Undo asks as well.

Now let `Execute` throw for that same change. Today Save shows the error and leaves edit mode, and Yes in the closing prompt shows the error and closes. With the bool, Save leaves `FormEditState` true so the user can try again, and the closing handler sets `e.Cancel`. Nobody is trapped if the database stays unreachable, since No still closes without saving. I only ever set `e.Cancel` to true and never to false, so a cancel decided before this handler runs is respected. All this relies on `Execute` throwing when the batch fails, which the existing catch suggests but which still has to be checked.

After a successful save the copy has to be taken afresh, or the next visit to edit mode would compare against values from before it. I do that inside `ItemUpdate`, right before it returns true, so both ways of saving are covered. If loading fails part way, the old copy stays in place; a later comparison then probably finds a difference and asks, which is the safe direction to be wrong in.

For the Undo question I reuse `MsgboxYesNoCancel`, which the closing handler already calls, so the two prompts look alike. It offers one button more than the question needs, so only Yes discards, and No and Cancel both leave everything as it is. With nothing altered, Undo does not ask; it reloads and leaves edit mode as it does now.

Tests should pin down these cases: closing in edit mode untouched gives no prompt; changing a radio button, a cell or the number of rows gives one; changing a value and restoring it gives none. A save made to throw must leave the form editable after Save and open after Yes on closing. A good save followed by Edit and close must not ask. Undo must keep the grid intact on No and on Cancel. A blank From or To must still be refused with the present text.

@@ -4,11 +4,14 @@
  * column's choices come from ImportSetting.xml under the bin path, while saved values come from
  * Import and ImportDtl records. Picking a document reloads the column choices from the XML and
  * then the saved values through FormShow. The FormEditState property locks or unlocks the
- * controls, and Save validates, then replaces the header and all detail rows in one batch.
+ * controls, and Save validates, then replaces the header and all detail rows in one batch. The
+ * values last loaded or stored are remembered, so closing and Undo ask only when the screen
+ * differs from them, and a save that fails leaves the form open in edit mode.
  */
 using JALRABEX.BusinessLayer;
 using JALRABEX.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -36,6 +39,15 @@
                 FormStateSet();
             }
         }
+        /// <summary>
+        /// Import type button that was checked when the values were last loaded or stored; null
+        /// when none was.
+        /// </summary>
+        private RadioButton radSaved = null;
+        /// <summary>
+        /// From/To pairs that were in the grid when the values were last loaded or stored.
+        /// </summary>
+        private List<string[]> savedPairs = new List<string[]>();
         private System.ComponentModel.IContainer components = null;
 
         public frmImportReg()
@@ -64,17 +76,15 @@
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (FormEditState)
+            if (FormEditState && FormChanged())
             {
                 DialogResult iResponse = JALRABEXMessageBox.MsgboxYesNoCancel("Data has not been saved. Do you wish to save it?",
                     DisplayString + " - Save Data");
-                // Yes saves (or keeps the form open if validation fails), No closes without saving,
-                // and Cancel keeps the form open.
-                if (iResponse == DialogResult.Yes && !FormValidate())
+                // Yes saves (or keeps the form open if validation or the save itself fails), No
+                // closes without saving, and Cancel keeps the form open.
+                if (iResponse == DialogResult.Cancel)
                     e.Cancel = true;
-                else if (iResponse == DialogResult.Yes)
-                    ItemUpdate();
-                else if (iResponse == DialogResult.Cancel)
+                else if (iResponse == DialogResult.Yes && !(FormValidate() && ItemUpdate()))
                     e.Cancel = true;
             }
             // Runs even when the close was cancelled above.
@@ -100,6 +110,76 @@
 
             foreach(DataRow dr in ds.Tables["Document"].Rows)
                 cboDocu.Items.Add(new JALRABEXListItemString(dr["Type"].ToString(), dr["Description"].ToString()));
+        }
+
+        /// <summary>
+        /// Returns the checked import type button, or null when none is checked.
+        /// </summary>
+        private RadioButton GetCheckedType()
+        {
+            if (radManual.Checked) return radManual;
+            if (radFirst.Checked) return radFirst;
+            if (radLast.Checked) return radLast;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the grid as From/To pairs in row order, skipping the new-row placeholder.
+        /// Validation, saving and the change check all use it, so they see the same rows.
+        /// </summary>
+        private List<string[]> GetFieldPairs()
+        {
+            List<string[]> pairs = new List<string[]>();
+            foreach (DataGridViewRow dr in grdField.Rows)
+            {
+                if (dr.IsNewRow)
+                    continue;
+
+                string sFrom = JALRABEXCombobox.GetSelectedValueString(dr.Cells["FieldFrom"]
+                    as JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell);
+                string sTo = JALRABEXCombobox.GetSelectedValueString(dr.Cells["FieldTo"]
+                    as JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell);
+                pairs.Add(new string[] { sFrom, sTo });
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Remembers what the controls show now as the stored state. It reads the controls, not
+        /// the records, so a stored value the grid cannot show does not count as a change.
+        /// </summary>
+        private void SnapshotTake()
+        {
+            radSaved = GetCheckedType();
+            savedPairs = GetFieldPairs();
+        }
+
+        /// <summary>
+        /// True when the import type or any grid row differs from the last snapshot. Row order
+        /// counts, because rows are saved in grid order.
+        /// </summary>
+        private bool FormChanged()
+        {
+            // A value still being edited is not in its cell yet; if the grid refuses to take it,
+            // the form is treated as changed.
+            if (!grdField.EndEdit())
+                return true;
+
+            if (GetCheckedType() != radSaved)
+                return true;
+
+            List<string[]> pairs = GetFieldPairs();
+            if (pairs.Count != savedPairs.Count)
+                return true;
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i][0] != savedPairs[i][0] || pairs[i][1] != savedPairs[i][1])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -150,6 +230,9 @@
                     as JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell, clsDtl.sImportFieldTo);
                 i++;
             }
+
+            // Taken last, once the radio buttons and every row show the stored values.
+            SnapshotTake();
         }
 
         /// <summary>
@@ -158,15 +241,9 @@
         /// </summary>
         private bool FormValidate()
         {
-            foreach (DataGridViewRow dr in grdField.Rows)
-            {
-                if (dr.IsNewRow)
-                    continue;
-
-                if (JALRABEXCombobox.GetSelectedValueString(dr.Cells["FieldFrom"]
-                    as JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell) == "" ||
-                    JALRABEXCombobox.GetSelectedValueString(dr.Cells["FieldTo"]
-                    as JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell) == "")
+            foreach (string[] pair in GetFieldPairs())
+            {
+                if (pair[0] == "" || pair[1] == "")
                 {
                     JALRABEXMessageBox.Show("Unable to save setting. Blank field detected");
                     return false;
@@ -178,9 +255,11 @@
 
         /// <summary>
         /// Queues the header write, one delete of all detail rows for the document, and one insert
-        /// per grid row on a VALNOLIATransaction, then runs them together with Execute.
-        /// </summary>
-        private void ItemUpdate()
+        /// per grid row on a VALNOLIATransaction, then runs them together with Execute. Returns
+        /// false, after showing the error, when anything throws; callers must then keep the
+        /// user's changes on screen.
+        /// </summary>
+        private bool ItemUpdate()
         {
             try
             {
@@ -224,19 +303,14 @@
                 clsDtl.WhereFilter = ImportDtl.WhereFilters.FK_jalrabexImportDtl_jalrabexImport;
                 tm.Add(clsDtl);
 
-                foreach (DataGridViewRow dr in grdField.Rows)
+                foreach (string[] pair in GetFieldPairs())
                 {
-                    if (dr.IsNewRow)
-                        continue;
-
                     clsDtl = new ImportDtl(CurrentAccess.cnPublic);
                     clsDtl.TransType = VALNOLIATransTypeEnum.Insert;
                     clsDtl.sCompanyCode = cls.sCompanyCode;
                     clsDtl.sDocuType = cls.sDocuType;
-                    clsDtl.sImportFieldFrom = JALRABEXCombobox.GetSelectedValueString(dr.Cells["FieldFrom"]
-                        as JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell);
-                    clsDtl.sImportFieldTo = JALRABEXCombobox.GetSelectedValueString(dr.Cells["FieldTo"]
-                        as JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell);
+                    clsDtl.sImportFieldFrom = pair[0];
+                    clsDtl.sImportFieldTo = pair[1];
                     clsDtl.dtInsert_dt = JALRABEXDate.NowFormatted();
                     clsDtl.sInsert_id = CurrentAccess.sUserId;
                     clsDtl.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
@@ -250,11 +324,16 @@
                 CurrentAccess.isConnectionRunning = true;
                 tm.Execute();
                 CurrentAccess.isConnectionRunning = false;
+
+                // What is on screen is now what is stored.
+                SnapshotTake();
+                return true;
             }
             catch (Exception ex)
             {
                 CurrentAccess.isConnectionRunning = false;
                 JALRABEXUtility.ShowMessage(ex.Message, "ItemUpdate()");
+                return false;
             }
         }
 
@@ -330,25 +409,35 @@
         }
 
         /// <summary>
-        /// Leaves edit mode only after validation passes; a failed validation keeps the form
-        /// editable.
+        /// Leaves edit mode only after validation passes and the data is stored; a failure of
+        /// either keeps the form editable.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!FormValidate())
                 return;
 
-            ItemUpdate();
-            FormEditState = false;
-        }
-
-        /// <summary>
-        /// Reloads the stored settings through FormShow, which also leaves edit mode.
+            if (ItemUpdate())
+                FormEditState = false;
+        }
+
+        /// <summary>
+        /// Reloads the stored settings through FormShow, which also leaves edit mode. Asks first
+        /// when there are changes to lose.
         /// </summary>
         private void btnUndo_Click(object sender, EventArgs e)
         {
             try
             {
+                // Only Yes discards; No and Cancel both go back to editing.
+                if (FormChanged())
+                {
+                    DialogResult iResponse = JALRABEXMessageBox.MsgboxYesNoCancel("Changes have not been saved. Do you wish to discard them?",
+                        DisplayString + " - Undo Changes");
+                    if (iResponse != DialogResult.Yes)
+                        return;
+                }
+
                 FormShow();
             }
             catch (Exception ex)
